The currency selection dialog has no way out without choosing a currency. It is borderless and has no close button. If the customer has no currencies defined (all three codes are 255), every button is hidden and the user is stuck. The dialog is also mouse-only, which slows down a fast-sales screen.

Add a visible cancel option that also works with Escape. Let the number keys pick the shown currencies in order, with each button's caption showing its number. The caller should be able to tell a cancel apart from a real selection. What a selection returns today stays the same.

Today the form sets up three buttons in its constructor, one for each of `DovizCinsi`, `DovizCinsi1` and `DovizCinsi2`. When a code is not 255, the matching button gets the currency name as its text and the code as its `Tag`. When it is 255, the button is hidden. The only way to leave the form is `btnDoviz_Click`, shared by all three buttons. It converts the sender's `Tag` to an int, stores it in `Result` and closes. The caller builds the form with the active customer and afterwards reads `frmDoviz.Result`.

Two gaps follow from this. First, the form is declared with `FormBorderStyle.None`, so there is no title bar and no close box. The only control that ends the dialog is a currency button. A cashier who opened it by mistake must pick some currency anyway. A customer with all three codes at 255 gives a form with only a label and a separator, and nothing to click. Second, there is no keyboard handling at all, and a point-of-sale screen is usually driven from the keyboard as much as the mouse.

I want a cancel path that is both visible and bound to Escape, plus number-key selection. The caller must also be able to distinguish cancel from choice. `Result` starts at 0 and stays 0 if the form closes without a click. A cancel that just leaves `Result` at 0 is ambiguous, because 0 may well be a real currency code coming from `Tag`. I won't redefine `Result`, since the caller already relies on it holding the chosen code. Instead I'll add a public `Cancelled` field beside it, in the same public-field style. The rule becomes: a selection sets `Result` to the code and `Cancelled` to false, and a cancel sets `Result` to 0 and `Cancelled` to true. Existing callers that only read `Result` keep getting exactly what they get today on a selection. On cancel they get 0, the same value an unselected close would have left.

For keyboard handling I'll turn on `KeyPreview` and subscribe a form-level `KeyDown` handler. Otherwise the focused button would swallow the keys. The handler treats Escape as cancel. It maps the digit keys D1–D9 and NumPad1–NumPad9 to a zero-based position by subtracting `Keys.D1` or `Keys.NumPad1`. C# allows subtracting two values of the same enum and gives the underlying int, so no casts are needed. Keys outside those ranges leave the position at -1 and are ignored.

The less obvious question is which button a number refers to. Hard-wiring 1 to `btnDoviz`, 2 to `btnDoviz1` and 3 to `btnDoviz2` is simple. But when `DovizCinsi` is 255, the top visible button would then be labelled 2, which is confusing. I prefer to number only the buttons that are actually offered, in order. That list can't be built later by checking `Visible`. Before the form is shown, a child control's `Visible` getter reports false even when it has not been hidden, because it takes the parent's visibility into account. So I'll keep a private list of selectable buttons and add each button to it in the branch where it gets its text and `Tag`. That is the only place that knows for sure the button is in use.

With that list in hand, the constructor can prefix each listed button's text with its position, giving "1 - name", "2 - name" and so on. The shortcut is then discoverable without a separate hint. This changes what the buttons display, which the user will notice. It does not touch `Tag`, so the value placed in `Result` is unaffected.

To share the close logic between mouse and keyboard, I'll move the body of `btnDoviz_Click` into a small method that takes the button. The click handler casts the sender and calls it, and the key handler calls it with the button picked from the list. Cancel gets the same treatment: one method that sets the fields and closes, called from the new button's click handler and from the Escape branch. Keeping `btnDoviz_Click` under its current name matters, because the designer code wires all three buttons to it.

The cancel button itself goes into the existing layout. The stack panel sits at y 79 with a height of 242, so it ends at 321, and the client area is 373 high. A 40-pixel button at y 327 ends at 367 and fits without resizing the form. I'll place it at x 121 with width 242 so it lines up with the currency buttons inside the panel. It sits outside the stack panel so the panel's layout of the three currency buttons stays as it is. For its colour I'll use `DXSkinColors.FillColors.Danger`, alongside the `Primary` and `Question` fill colours the other buttons already use. It uses the same bold 12-point Tahoma. Its caption will be "VAZGEÇ (ESC)" to advertise the key, and it is wired to its own click handler.

Because the form is still built by `InitializeComponent`, the new button follows the designer pattern: construction at the top with the others, its property block before the separator block, `Controls.Add` next to the other form-level adds, and a private field at the bottom with the other controls. The `List<>` field needs `System.Collections.Generic`, which the file doesn't import yet, so that using is part of the change.

Take an example where `DovizCinsi` is 1, `DovizCinsi1` is 255 and `DovizCinsi2` is 2. Today `btnDoviz` shows the name for code 1, `btnDoviz1` is hidden, and `btnDoviz2` shows the name for code 2. Clicking the bottom one sets `Result` to 2, and pressing keys does nothing. With the change, the list holds `btnDoviz` and `btnDoviz2`, whose captions become "1 - " and "2 - " followed by those names. Pressing 2 or NumPad2 gives `Result` 2 with `Cancelled` false, exactly as a click would. Pressing 3 finds position 2, which is not below the list count of 2, so nothing happens. Pressing Escape closes with `Result` 0 and `Cancelled` true.

Take a customer with all three codes at 255. Today the form shows no buttons and cannot be dismissed from its own UI. With the change, the list is empty and no digit does anything, but the cancel button is shown and Escape works. The caller gets `Result` 0 with `Cancelled` true.

One thing the caller should probably do later is check `Cancelled` and abort the sale step instead of carrying on with 0. That belongs to the caller and is outside this form's job. I'm only exposing the information here.

A test should pin down several behaviours. The numbering skips hidden slots. Digit keys beyond the number of offered currencies are ignored. Both digit rows and the numeric keypad select the same button. Escape and the cancel button both leave `Result` at 0 with `Cancelled` true. A click still produces the same `Result` as before. I'll also confirm that `e.Handled` is set for the keys the form consumes, so nothing else reacts to them.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 
         public int Result = 0;
 
+        /// <summary>
+        /// Kullanıcı döviz seçmeden pencereyi kapattıysa true olur; bu durumda Result 0 kalır.
+        /// </summary>
+        public bool Cancelled = false;
+
+        private readonly List<DevExpress.XtraEditors.SimpleButton> secilebilirButonlar = new List<DevExpress.XtraEditors.SimpleButton>();
+
         public frmDovizTipiSecim(HizliSatis.Core.Dto.CariDto cariDto)
         {
             // This call is required by the designer.
@@ -24,6 +32,7 @@
             {
                 btnDoviz.Text = Core.Helper.ExchangeHelper.GetExchangeName(cariDto.DovizCinsi);
                 btnDoviz.Tag = cariDto.DovizCinsi;
+                secilebilirButonlar.Add(btnDoviz);
             }
             else
                 btnDoviz.Visible = false;
@@ -32,6 +41,7 @@
             {
                 btnDoviz1.Text = Core.Helper.ExchangeHelper.GetExchangeName(cariDto.DovizCinsi1);
                 btnDoviz1.Tag = cariDto.DovizCinsi1;
+                secilebilirButonlar.Add(btnDoviz1);
             }
             else
                 btnDoviz1.Visible = false;
@@ -40,16 +50,61 @@
             {
                 btnDoviz2.Text = Core.Helper.ExchangeHelper.GetExchangeName(cariDto.DovizCinsi2);
                 btnDoviz2.Tag = cariDto.DovizCinsi2;
+                secilebilirButonlar.Add(btnDoviz2);
             }
             else
                 btnDoviz2.Visible = false;
+
+            // Number the offered currencies in order so they can be chosen with the number keys.
+            for (int i = 0; i < secilebilirButonlar.Count; i++)
+                secilebilirButonlar[i].Text = (i + 1) + " - " + secilebilirButonlar[i].Text;
         }
 
         private void btnDoviz_Click(object sender, EventArgs e)
         {
             DevExpress.XtraEditors.SimpleButton buton = sender as DevExpress.XtraEditors.SimpleButton;
+            DovizSec(buton);
+        }
+
+        private void DovizSec(DevExpress.XtraEditors.SimpleButton buton)
+        {
             Result = Convert.ToInt32(buton.Tag);
+            Cancelled = false;
             this.Close();
+        }
+
+        private void btnVazgec_Click(object sender, EventArgs e)
+        {
+            Vazgec();
+        }
+
+        private void Vazgec()
+        {
+            Result = 0;
+            Cancelled = true;
+            this.Close();
+        }
+
+        private void frmDovizTipiSecim_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Vazgec();
+                return;
+            }
+
+            int sira = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                sira = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                sira = e.KeyCode - Keys.NumPad1;
+
+            if (sira >= 0 && sira < secilebilirButonlar.Count)
+            {
+                e.Handled = true;
+                DovizSec(secilebilirButonlar[sira]);
+            }
         }
 
         /// <summary> 
@@ -79,6 +134,7 @@
             btnDoviz = new DevExpress.XtraEditors.SimpleButton();
             separatorControl1 = new DevExpress.XtraEditors.SeparatorControl();
             stackPanel1 = new DevExpress.Utils.Layout.StackPanel();
+            btnVazgec = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)separatorControl1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)stackPanel1).BeginInit();
             stackPanel1.SuspendLayout();
@@ -135,6 +191,19 @@
             btnDoviz.Text = "DÖVİZ";
             btnDoviz.Click += btnDoviz_Click;
             // 
+            // btnVazgec
+            // 
+            btnVazgec.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
+            btnVazgec.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            btnVazgec.Appearance.Options.UseBackColor = true;
+            btnVazgec.Appearance.Options.UseFont = true;
+            btnVazgec.Location = new System.Drawing.Point(121, 327);
+            btnVazgec.Name = "btnVazgec";
+            btnVazgec.Size = new System.Drawing.Size(242, 40);
+            btnVazgec.TabIndex = 11;
+            btnVazgec.Text = "VAZGEÇ (ESC)";
+            btnVazgec.Click += btnVazgec_Click;
+            // 
             // separatorControl1
             // 
             separatorControl1.Location = new System.Drawing.Point(13, 50);
@@ -158,6 +227,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(493, 373);
+            KeyPreview = true;
+            KeyDown += frmDovizTipiSecim_KeyDown;
+            Controls.Add(btnVazgec);
             Controls.Add(stackPanel1);
             Controls.Add(separatorControl1);
             Controls.Add(labelControl1);
@@ -181,5 +253,6 @@
         private DevExpress.XtraEditors.SimpleButton btnDoviz;
         private DevExpress.XtraEditors.SeparatorControl separatorControl1;
         private DevExpress.Utils.Layout.StackPanel stackPanel1;
+        private DevExpress.XtraEditors.SimpleButton btnVazgec;
     }
 }
